Dynamic objects registered with the visibility manager are stored but never culled: UpdateDynamics only processes the two grids. Their stored boxes also go stale as soon as the objects move, and two live entries can end up with the same index after a removal or a repeated registration.

Registered objects should be shown or hidden by UpdateDynamics according to their registered type, and their boxes should follow them. Each should keep one index, unique among registered objects, until it is removed. An object that this culling has hidden must become visible again when it is removed.

SetDynamicObjectVisibility promises that an object joins the set's dynamic objects, but in practice it only writes an entry into the dynamicObjects dictionary. UpdateDynamics goes straight to the loop over dynamicGrid and then handles the characters in the same way. UpdateObjectsInfo and UpdateObjectsVisibility, whose names describe the missing work, have empty bodies. A registered object that is in neither grid therefore never gets an answer from the native set through this path.

VisibleSetDynamicCull registers and removes objects through PvsManager.Instance, passing the result of an `as IBounded` cast, along with a type when it registers. That caller clearly expects registration to have an effect. Its two call signatures have to stay as they are, and a failed cast, which arrives as null, must still be ignored.

The second problem is the index. It is taken from dynamicObjects.Count at call time, even when the object already has an entry. Suppose A and B are registered and get 0 and 1. If A is registered again, its entry is replaced by one with index 2, because the count already includes A. If D is registered next, the count is still 2, so D also gets 2.

Removal leads to the same collision. With A at 0 and B at 1, removing A leaves a count of 1, so a new object C gets 1, which B still holds. ObjectInfo.Equals compares only type and index, so B and C are equal whenever they share a type, although they are different objects. Any code that relies on that equality would confuse them.

I want an index that is stable for the whole registration, so I keep the released ones in a stack and hand them out first. When the stack is empty, the indices in use are exactly 0 up to Count minus 1, so Count is the next unused value and no separate counter is needed. In the first example A keeps 0 and D gets 2; in the second, C gets the released 0 while B keeps 1. Plain first registrations without removals still get 0, 1, 2 as they do today.

The alternative would be to renumber the remaining entries on removal, since Index already has a setter. That would keep the numbers dense, but it would change the index of objects that nobody touched, which is the instability I am trying to remove. The cast to ushort still wraps beyond 65536 simultaneous entries. That limit exists today and I leave it alone.

Registering an object again should update its entry instead of replacing it. Type and Box have private setters, so the enclosing class cannot assign them, and ObjectInfo needs a small internal method that sets both. Updating in place also keeps the last visibility answer, which a fresh entry would lose. The new type is then used for the next query.

For the box, UpdateObjectsInfo reads WorldBoundingBox for every entry and stores it. Today a box read at registration stays at that position however far the object moves. CullingGrid takes a function from ObjectInfo to a Vector2 position, and such a function probably works from Box, so a stale box is more than a cosmetic fault. The cost is one bounding box read per registered object per update, which seems acceptable next to a native query for the same object.

UpdateObjectsVisibility asks the native set about the object's node, with the registered type as the part argument, just as the grid loops do with their fixed types. An object registered as Character is therefore queried with Character, not Dynamic. If the native side answers false for it, its CullableVisible becomes false, whereas under the present code it is left untouched. A bounded object that does not implement IPvsCullable has no node to query, so it keeps its entry and is otherwise skipped.

I run the registered objects before the grids. An object that is registered and also sits in a grid then ends up with the grid's answer, which is what it gets today. Running them afterwards would let the registered type silently override the grid for such objects.

Assigning CullableVisible may run code that registers or removes objects, and adding to a dictionary while it is being enumerated throws. The pass therefore walks a reusable copy of the entries and checks that each one is still the current entry before querying it. The copy is cleared at the end so that it does not keep removed objects alive. The box pass only reads a property and changes the entries themselves, so I let it enumerate the dictionary directly.

Once UpdateDynamics can hide a registered object, removal needs more care. Nothing would update that object afterwards, so a hidden one could stay hidden for good. RemoveDynamicObject therefore sets CullableVisible back to true, but only if the last stored answer was false. A new entry also starts with visible set to false, so that field alone cannot tell "hidden by a query" from "never queried". A second field, set together with Visible, makes the distinction, and Culled combines the two.

That restoring write is the part I would check against the callers. If VisibleSetDynamicCull removes objects while they are being torn down, the CullableVisible setter has to tolerate being called at that moment. It probably does, since it is a plain visibility switch, but this still has to be confirmed. What should happen to hidden objects when the manager itself goes away is a separate question that I leave open.

A test should pin down the index sequences above: A and B, then A again, then D, must give 0, 1 and 2 with A still at 0; removing A and registering C must give C the released index. With a native library that answers the query, a test should also check that a registered Character object follows the answer for that type, that a hidden object is visible after removal, and that removing an object that was never queried does not write to CullableVisible. Moving an object and calling UpdateDynamics should change its Box, while removing an unknown object or passing null should still do nothing.

@@ -4,7 +4,8 @@
  * read back the view box and ask whether scene nodes are visible. The handle is bound through
  * InitHandle and InitSelf and released once through Dispose, which runs Disposing handlers before
  * the native destructor. Alongside it, managed state tracks dynamic objects in a dictionary keyed
- * by their bounds source, plus two culling grids whose objects UpdateDynamics marks visible or
+ * by their bounds source, each with an index that stays its own while it is tracked, plus two
+ * culling grids. UpdateDynamics marks the tracked objects and the objects of both grids visible or
  * hidden. A debug flag draws the view box before rendering. ColumnName is a separate attribute
  * carrying a name and an optional default value.
  */
@@ -59,11 +60,16 @@
         public partial class ObjectInfo : IEquatable<ObjectInfo>
         {
             /// <summary>
-            /// Both fields are written from outside only through the write-only properties below.
-            /// The index also takes part in Equals.
+            /// Both fields are written from outside only through the properties below. The index
+            /// also takes part in Equals.
             /// </summary>
             bool visible = false;
             ushort index = 0;
+            /// <summary>
+            /// Set together with the first value given to Visible. It tells an entry that was
+            /// found hidden from a new one that only starts hidden.
+            /// </summary>
+            bool answered = false;
             /// <summary>
             /// The box is built from the two given corners. The entry starts hidden until Visible
             /// is set.
@@ -79,12 +85,29 @@
             /// <summary>
             /// Whether it is visible or not
             /// </summary>
-            public bool Visible { set { visible = value; } }
+            public bool Visible
+            {
+                set
+                {
+                    visible = value;
+                    answered = true;
+                }
+            }
+
+            /// <summary>
+            /// True while the last value given to Visible is false. An entry whose Visible was
+            /// never set is not culled.
+            /// </summary>
+            public bool Culled { get { return answered && !visible; } }
 
             /// <summary>
             /// Index in list
             /// </summary>
-            public ushort Index { set { index = value; } }
+            public ushort Index
+            {
+                get { return index; }
+                set { index = value; }
+            }
 
             /// <summary>
             /// Type of object
@@ -92,6 +115,15 @@
             public VisibleSetObjectType Type { get; private set; }
 
             public AxisBox3 Box { get; private set; }
+
+            /// <summary>
+            /// Takes over a new type and new bounds. The index and the last visibility stay.
+            /// </summary>
+            internal void Refresh(VisibleSetObjectType objectType, Vector3 axisBoxP1, Vector3 axisBoxP2)
+            {
+                this.Type = objectType;
+                this.Box = new AxisBox3(axisBoxP1, axisBoxP2);
+            }
 
             /// <summary>
             /// The same entry of the set: same type and index.
@@ -210,11 +242,17 @@
         }
 
         /// <summary>
-        /// Updates the Dynamics
+        /// Updates the Dynamics: first the objects registered through SetDynamicObjectVisibility,
+        /// then the objects of the two grids
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateDynamics()
         {
+            // The registered objects go first, so an object that is also in a grid ends up with the
+            // answer of the grid loop.
+            UpdateObjectsInfo();
+            UpdateObjectsVisibility();
+
             // Update Visible Dynamics
             foreach (var obj in dynamicGrid.Objects.Select(x => x.Item2).OfType<IPvsCullable>() .Where(h => h != null))
             {
@@ -233,7 +271,8 @@
 
         /// <summary>
         /// The object joins the set's dynamic objects as the given type, with its bounding box of
-        /// now; a second call changes its type.
+        /// now; a second call changes its type. From then on UpdateDynamics refreshes its box and
+        /// shows or hides it, until RemoveDynamicObject is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDynamicObjectVisibility(IBounded bounded, VisibleSetObjectType type)
@@ -242,21 +281,36 @@
             // an exception.
             if (bounded == null)
                 return;
-            // The box is read once here. Later moves of the object do not change the stored entry.
             AxisBox3 box = bounded.WorldBoundingBox;
-            // The index is the dictionary size at call time. A first object gets 0 and a second
-            // gets 1; calling again for the first replaces its entry with index 2, because the
-            // count already includes it.
-            dynamicObjects[bounded] = new ObjectInfo(type, box.Min, box.Max, (ushort)dynamicObjects.Count);
+            ObjectInfo info;
+            if (dynamicObjects.TryGetValue(bounded, out info))
+            {
+                // A known object keeps its entry, and with it its index and last visibility.
+                info.Refresh(type, box.Min, box.Max);
+                return;
+            }
+            // Released indices are used first. When there are none, the indices in use are exactly
+            // 0 to Count - 1, so Count is the next unused one.
+            ushort index = freeIndices.Count > 0 ? freeIndices.Pop() : (ushort)dynamicObjects.Count;
+            dynamicObjects.Add(bounded, new ObjectInfo(type, box.Min, box.Max, index));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveDynamicObject(IBounded bounded)
         {
             // Removing an object that is not in the set does nothing. The indices of the remaining
-            // entries are not renumbered.
-            if (bounded != null)
-                dynamicObjects.Remove(bounded);
+            // entries are not renumbered; the released one goes to a later object.
+            ObjectInfo info;
+            if (bounded == null || !dynamicObjects.TryGetValue(bounded, out info))
+                return;
+            dynamicObjects.Remove(bounded);
+            freeIndices.Push(info.Index);
+
+            // UpdateDynamics no longer reaches the object through this set, so one that was hidden
+            // here is shown again instead of staying hidden for good.
+            IPvsCullable cullable = bounded as IPvsCullable;
+            if (cullable != null && info.Culled)
+                cullable.CullableVisible = true;
         }
 
         /// <summary>
@@ -265,14 +319,55 @@
         /// </summary>
         private readonly Dictionary<IBounded, ObjectInfo> dynamicObjects = new Dictionary<IBounded, ObjectInfo>();
 
+        /// <summary>
+        /// Indices of removed objects, waiting to be given to the next new ones.
+        /// </summary>
+        private readonly Stack<ushort> freeIndices = new Stack<ushort>();
+
+        /// <summary>
+        /// Copy of the entries that UpdateObjectsVisibility walks. It is kept between calls only to
+        /// reuse its memory and is empty outside of them.
+        /// </summary>
+        private readonly List<KeyValuePair<IBounded, ObjectInfo>> updateBuffer = new List<KeyValuePair<IBounded, ObjectInfo>>();
+
+        /// <summary>
+        /// Brings the stored box of every registered object up to date.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateObjectsInfo()
         {
-        }
-
+            foreach (var pair in dynamicObjects)
+            {
+                AxisBox3 box = pair.Key.WorldBoundingBox;
+                pair.Value.Refresh(pair.Value.Type, box.Min, box.Max);
+            }
+        }
+
+        /// <summary>
+        /// Asks the native set about every registered object and shows or hides it. Objects that are
+        /// not IPvsCullable have no node to ask about and are skipped.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateObjectsVisibility()
         {
+            // Setting CullableVisible may run code that registers or removes objects, which must
+            // not happen to a dictionary that is being enumerated.
+            updateBuffer.Clear();
+            updateBuffer.AddRange(dynamicObjects);
+            foreach (var pair in updateBuffer)
+            {
+                IPvsCullable cullable = pair.Key as IPvsCullable;
+                if (cullable == null) continue;
+                // An object removed earlier in this pass must not be hidden again.
+                ObjectInfo current;
+                if (!dynamicObjects.TryGetValue(pair.Key, out current) || !ReferenceEquals(current, pair.Value)) continue;
+
+                bool visible = PvsManager_IsSceneNodeVisible_private(self, cullable.CullableNode.Self, (int)current.Type);
+                // The entry is written first, so a removal caused by the next line sees the answer.
+                current.Visible = visible;
+                cullable.CullableVisible = visible;
+            }
+            updateBuffer.Clear();
         }
 
         [Browsable(false)]
